An order item modifier arriving over a Remoting call can only be rebuilt when every key is present in the serialized data. If the sending side leaves out ProductGroup, DeletionMethod or AmountIndependentOfParentAmount, the read throws and the modifier is lost, although each of these has a natural empty value. Let a modifier be read when any of those three is absent, giving null, null and false respectively. Identity, owner, product, amounts, sums and the deleted flag must stay mandatory. What is written must not change, so existing peers keep working.

The private deserialization constructor reads every property with info.GetValue and a literal key. SerializationInfo.GetValue throws a SerializationException when the key is not there, so each entry is mandatory, whatever it means. That is right for Price or Amount, but it is harsh for ProductGroup, DeletionMethod and AmountIndependentOfParentAmount. The constructor exists for Remoting calls, where the two ends are probably not always built from the same version, and a sender that does not know one of these three keys makes the whole modifier unreadable.

I want only those three to be optional. A modifier line is described as having a product or a product group, so no group is an ordinary state and null says it. A line that was never deleted has no deletion method, and null says that too. For the flag, false is the plain bool default and means the amount is not declared independent of the parent. I leave Product mandatory: a line whose product silently vanished would be hard to interpret.

The money and quantity entries must remain strict. Reading a missing Price as 0 would produce a modifier that looks valid and is wrong, which is worse than an exception. Deleted stays strict for the same reason, since a missing value read as false could bring a deleted line back. Id and OrderItemProduct identify the line and its owner, and nothing sensible can stand in for them.

Take data with Amount 2, Price 50 and every other key except AmountIndependentOfParentAmount. Under the present code Amount, Price and the others are read, then the last GetValue throws and no object results. With the new reading the same data gives a modifier with Amount 2, Price 50 and the flag false. If the data holds the flag as true, both versions give true. If Price is the missing key instead, both versions throw, and that is intended.

The simplest route would be a try and catch of SerializationException around each optional GetValue. I prefer not to, because that exception does not say that absence was the cause, and a different failure could then pass as a default. SerializationInfo can be enumerated, so a small generic helper can look for the name first and call GetValue only when the entry is there. An entry that is present is then read by the same call and cast as today, so a value of the wrong type still fails. A present entry holding null for DeletionMethod still gives null. The scan is linear over about a dozen entries and runs three times per modifier, which I consider negligible.

Tolerance has one cost. The existing comment warns that key names must match those in GetObjectData, and today a mismatch shows itself at once as an exception. For the three optional keys a misspelling would now quietly yield a default, so the comment beside the reads has to say so. The description at the top of the file should also state which keys may be absent, since it presently suggests that everything is simply read.

The writing side should keep emitting all keys, including the optional ones when they are null or false. A receiver that reads strictly still needs every one of them, so leaving out empty values would break exactly the peers this is meant to help. I put a short remark in GetObjectData to stop someone from trimming the output later. Callers that construct a modifier from an id and its parent are untouched, because that constructor is not involved.

A test should build a SerializationInfo by hand, omit each optional key in turn, and check for null, null and false with the other properties intact. It should also omit Price and Deleted and expect a SerializationException for each. A full round trip with a product group, a deletion method and the flag set to true would show that present values are not replaced by defaults, which is the regression a misspelled key would cause.

@@ -3,7 +3,9 @@
  * or product group, amount, price, cost, result sum and deletion state. The owning
  * IOrderItemProduct is fixed at construction and has only a private setter. Serialization is by
  * hand: GetObjectData writes Id, the owner and every property under named keys. The private
- * constructor reads Id into the base constructor, then the rest.
+ * constructor reads Id into the base constructor, then the rest. ProductGroup, DeletionMethod and
+ * AmountIndependentOfParentAmount may be absent from the data it reads; every other key is
+ * required.
  */
 extern alias IxteMexApiV4;
 using IxteMexApiV4::IxteMex.Api.V4;
@@ -55,17 +57,20 @@
             : base((Guid)info.GetValue("Id", typeof(Guid)))
         {
             // Entries are found by key, so reading the owner first does not depend on write order,
-            // but the key names must match those in GetObjectData.
+            // but the key names must match those in GetObjectData. A misspelled key throws when it is
+            // read with GetValue, but silently gives the default when it is read with ReadOptional.
+            // Only entries with a natural empty value are optional: a missing price or deletion state
+            // must not turn into a modifier that looks valid.
             OrderItemProduct = (IOrderItemProduct)info.GetValue("OrderItemProduct", typeof(IOrderItemProduct));
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            ProductGroup = (IProductGroup)info.GetValue("ProductGroup", typeof(IProductGroup));
+            ProductGroup = ReadOptional<IProductGroup>(info, "ProductGroup");
             Amount = (decimal)info.GetValue("Amount", typeof(decimal));
             Price = (decimal)info.GetValue("Price", typeof(decimal));
             Cost = (decimal)info.GetValue("Cost", typeof(decimal));
             ResultSum = (decimal)info.GetValue("ResultSum", typeof(decimal));
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            DeletionMethod = (IDeletionMethod)info.GetValue("DeletionMethod", typeof(IDeletionMethod));
-            AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
+            DeletionMethod = ReadOptional<IDeletionMethod>(info, "DeletionMethod");
+            AmountIndependentOfParentAmount = ReadOptional<bool>(info, "AmountIndependentOfParentAmount");
         }
 
         /// <summary>
@@ -76,6 +81,8 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
+            // Every key is always written, even those the constructor accepts as absent, because the
+            // receiving side may still require all of them.
             info.AddValue("Id", Id);
             // Writing the owner reference puts that order item product into the same serialized
             // graph as this modifier.
@@ -90,5 +97,22 @@
             info.AddValue("DeletionMethod", DeletionMethod);
             info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
         }
+
+        /// <summary>
+        /// Reads an entry that the sending side may have left out. An absent entry gives the default
+        /// of T: null for a reference, false for a flag. An entry that is present is read as strictly
+        /// as the required ones, so a value of the wrong type still throws.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            // The name is looked up first instead of catching SerializationException from GetValue,
+            // because the exception does not tell a missing key from another failure.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+            return default(T);
+        }
     }
 }
